The belt speed validation texts on the conditions screen are too general. The screen has an inbound and an outbound belt speed, yet the errors for a value that is too big, not above zero, missing or too precise never say which one is meant. The size and decimal limits are also typed into the sentences, so a changed limit leaves the text wrong. We want translatable errors that name the field and state the limit in force, and that still give a readable message if a translation is faulty. Existing texts must stay as they are.

The conditions screen has two configured belt speeds, one held by ConfiguredBeltSpeedInbound and one by ConfiguredBeltSpeedOutbound. The validation texts do not reflect that. BeltSpeedTooBigError, BeltSpeedGreaterThanZeroValueError, Required and BeltSpeedDecimalPlacesError are each one fixed sentence, and none of them says which speed is wrong. A user who sees "Value required" has to work out from its position which field it belongs to, and if the message is ever shown away from its field there is nothing to go on.

The second weakness is one the code already admits to. The comment above BeltSpeedTooBigError says the limit of 1000 is written into the text and must be changed by hand whenever the validation limit changes. The decimal place text has the same trait, since "1 decimal place" is part of the sentence. Each translated version of those sentences probably carries its own copy of the number too, so one changed limit means correcting every language.

The obvious shortcut is to turn the existing defaults into templates, for example by putting a placeholder where 1000 stands. I reject that. The conditions view model takes this class in its constructor and keeps it in a field, so it can read these properties directly, and anything that does so would show a raw placeholder to the user. Translations already stored under these names would also keep their old wording and ignore the new default.

So I add a second set of entries beside the general ones: BeltSpeedTooBigFieldError, BeltSpeedGreaterThanZeroFieldError, RequiredFieldError and BeltSpeedDecimalPlacesFieldError. Each is an ordinary property over Get and Set like its neighbours, so translators can handle it in the same way. The general properties keep their names and their default sentences, and code that reads them today gets what it gets today.

Templates alone would leave every caller to know how many values each one takes and in which order. I would rather keep that knowledge next to the texts, so there is one public method per error: FormatBeltSpeedTooBig, FormatBeltSpeedGreaterThanZero, FormatRequired and FormatBeltSpeedDecimalPlaces. The signatures say what is needed, a field name in every case plus a limit for two of them. Swapping the name and the limit then fails to compile instead of producing a nonsense sentence.

The field name is a string parameter and not a choice between inbound and outbound. The natural argument is the translated label itself, ConfiguredBeltSpeedInbound or ConfiguredBeltSpeedOutbound, so the error uses the same words as the field on the screen. An enum would tie the methods to exactly two fields and need a mapping back to those labels for no benefit. Because the labels now also serve inside sentences, I note that on both properties for whoever rewords them.

Take the name "Configured Inbound Belt Speed" and a limit of 1000. The present text is "Value have to be smaller than 1000". The new method gives "Configured Inbound Belt Speed must be smaller than 1000". If the limit becomes 750, the present sentence still says 1000 and is simply wrong, while the new one ends in 750 without anyone touching a text. The awkward grammar of the old sentence stays, because existing wording is not mine to alter here.

For precision, a maximum of 1 gives "Configured Inbound Belt Speed has too many decimal places (maximum 1)", where today the text reads "Value can't have more than 1 decimal place". I choose the bracketed form deliberately. Once the number is a value, "1 decimal place" would need a plural for 2, and plural rules differ between languages. Putting the number in brackets avoids that in English and gives translators a pattern that works for any count.

Numbers are formatted with CultureInfo.CurrentCulture, since these sentences are read by the person typing the speed. A limit of 999.5 reads "999,5" under a culture with a decimal comma, which is how that user probably enters it. The limit is a decimal, so an int converts without a cast and no binary rounding noise can appear in the text. A decimal keeps its scale, so a caller passing 1000.0m gets the trailing zero as well.

Templates bring a new risk that fixed sentences do not have. A translator can drop a brace or write an index that does not exist, and string.Format then throws a FormatException. A validation message is the wrong place for that to surface, because a wrong speed would turn into a failing screen. All four methods therefore go through one helper, FillFieldText, which catches exactly that exception and returns the matching general text.

The same helper returns the general text when the template is blank. I am not certain what Get gives for an entry a language does not have yet; it probably falls back to the default from Init, but that is worth checking. Either way the user sees a usable sentence. The price is that the fallback for a too big speed carries the fixed 1000 again, which I accept as better than an empty error and which is why the existing comment about that number stays.

Two cases are left alone on purpose. A translation that omits a placeholder is valid to string.Format, so the sentence comes out without the name or the limit, and the code cannot tell whether that was intended. A blank field name gives a sentence starting with a space, and it is for the caller to pass a real label. Braces inside a field name are harmless, because inserted values are not parsed again.

What else has to follow is small. The file needs System for FormatException and System.Globalization for the culture. In Init the four new defaults sit together after the decimal place text, with a comment on what {0} and {1} mean, and the comment on the fixed limit points to the entry that avoids it. The validation on the screen has to call the new methods before users see the difference. If the translation base class inspects members, it probably looks at properties only, so the public methods should not disturb it, but I want that confirmed.

Tests should pin the four sentences for a known name, with limits of 1000 and 750 for the size error and maxima of 1 and 2 for the decimals. One test sets a culture with a decimal comma and checks a limit of 999.5. Others set a template to an empty string, to one with an unclosed brace and to one with an index that is too high, and expect the general text each time. A last check holds the four general defaults to their present wording.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NorreRo.AWICC.Master;
 using PRIRONOR.Translations;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// The two attribute arguments pick the area and section these texts are filed under, so other
     /// screens looking them up by this pair find nothing if either string changes.
+    /// <para>
+    /// The belt speed errors exist in two forms: a general text that can be shown as it is, and a
+    /// field text with placeholders. Read the field texts through the Format methods, which fill in
+    /// the placeholders.
+    /// </para>
     /// </summary>
     [Translation("Awicc", "Conditions")]
     public class ConditionsTranslations : MasterTranslations
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// Member for the Configured Inbound Belt Speed.
+        /// Member for the Configured Inbound Belt Speed. Also serves as the field name in errors.
         /// </summary>
         public string ConfiguredBeltSpeedInbound
         {
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// Member for the Configured Outbound Belt Speed.
+        /// Member for the Configured Outbound Belt Speed. Also serves as the field name in errors.
         /// </summary>
         public string ConfiguredBeltSpeedOutbound
         {
@@ -76,6 +83,16 @@
         }
 
         /// <summary>
+        /// Member for the Belt Speed value too big error that names the field and the limit.
+        /// Use <see cref="FormatBeltSpeedTooBig"/> to get the finished text.
+        /// </summary>
+        public string BeltSpeedTooBigFieldError
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Member for the Belt Speed value have to be greater than zero error.
         /// </summary>
         public string BeltSpeedGreaterThanZeroValueError
@@ -85,6 +102,16 @@
         }
 
         /// <summary>
+        /// Member for the Belt Speed greater than zero error that names the field.
+        /// Use <see cref="FormatBeltSpeedGreaterThanZero"/> to get the finished text.
+        /// </summary>
+        public string BeltSpeedGreaterThanZeroFieldError
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Member for the Value is required field validation.
         /// </summary>
         public string Required
@@ -94,6 +121,16 @@
         }
 
         /// <summary>
+        /// Member for the Value is required error that names the field.
+        /// Use <see cref="FormatRequired"/> to get the finished text.
+        /// </summary>
+        public string RequiredFieldError
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Member for the Belt Speed exceeds 1 decimal place error.
         /// </summary>
         public string BeltSpeedDecimalPlacesError
@@ -103,6 +140,16 @@
         }
 
         /// <summary>
+        /// Member for the Belt Speed decimal places error that names the field and the maximum.
+        /// Use <see cref="FormatBeltSpeedDecimalPlaces"/> to get the finished text.
+        /// </summary>
+        public string BeltSpeedDecimalPlacesFieldError
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Member for the Test Conditions header.
         /// </summary>
         public string TestConditionsHeader
@@ -172,6 +219,66 @@
         {
             get => Get();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets the error for a belt speed that is not smaller than the limit.
+        /// </summary>
+        /// <param name="fieldName">Translated name of the field, as shown on the screen.</param>
+        /// <param name="limit">The value the speed has to stay below.</param>
+        public string FormatBeltSpeedTooBig(string fieldName, decimal limit)
+        {
+            return FillFieldText(BeltSpeedTooBigFieldError, BeltSpeedTooBigError, fieldName, limit);
+        }
+
+        /// <summary>
+        /// Gets the error for a belt speed that is zero or less.
+        /// </summary>
+        /// <param name="fieldName">Translated name of the field, as shown on the screen.</param>
+        public string FormatBeltSpeedGreaterThanZero(string fieldName)
+        {
+            return FillFieldText(BeltSpeedGreaterThanZeroFieldError, BeltSpeedGreaterThanZeroValueError, fieldName);
+        }
+
+        /// <summary>
+        /// Gets the error for a field that has no value.
+        /// </summary>
+        /// <param name="fieldName">Translated name of the field, as shown on the screen.</param>
+        public string FormatRequired(string fieldName)
+        {
+            return FillFieldText(RequiredFieldError, Required, fieldName);
+        }
+
+        /// <summary>
+        /// Gets the error for a belt speed with too many decimal places.
+        /// </summary>
+        /// <param name="fieldName">Translated name of the field, as shown on the screen.</param>
+        /// <param name="maximum">The highest number of decimal places allowed.</param>
+        public string FormatBeltSpeedDecimalPlaces(string fieldName, int maximum)
+        {
+            return FillFieldText(BeltSpeedDecimalPlacesFieldError, BeltSpeedDecimalPlacesError, fieldName, maximum);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a field text, or gives the general text if that is not possible.
+        /// </summary>
+        private static string FillFieldText(string fieldText, string generalText, params object[] values)
+        {
+            if (string.IsNullOrWhiteSpace(fieldText))
+            {
+                return generalText;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, fieldText, values);
+            }
+            catch (FormatException)
+            {
+                // A translation can contain a broken placeholder; the user still needs to see
+                // an error for the value, so the general text takes its place.
+                return generalText;
+            }
         }
 
         /// <inheritdoc />
@@ -190,13 +297,20 @@
             ConfiguredBeltSpeedOutbound         = "Configured Outbound Belt Speed";
             BeltSpeedsHeader                    = "Belt Speeds";
             // The limit of 1000 is written into the text, so it must be edited by hand whenever
-            // the belt speed validation limit changes.
+            // the belt speed validation limit changes. BeltSpeedTooBigFieldError gets the limit
+            // as a value instead.
             BeltSpeedTooBigError                = "Value have to be smaller than 1000";
             BeltSpeedGreaterThanZeroValueError  = "Speed must be greater than zero";
             Required                            = "Value required";
             // Shares its wording with the photo-eye decimal place error but is a separate entry,
             // so each can be translated on its own.
             BeltSpeedDecimalPlacesError         = "Value can't have more than 1 decimal place";
+            // {0} is the field name and {1} the limit; translations must keep these placeholders.
+            // The maximum stands in brackets so that no plural form depends on it.
+            BeltSpeedTooBigFieldError           = "{0} must be smaller than {1}";
+            BeltSpeedGreaterThanZeroFieldError  = "{0} must be greater than zero";
+            RequiredFieldError                  = "{0} is required";
+            BeltSpeedDecimalPlacesFieldError    = "{0} has too many decimal places (maximum {1})";
             // Has the same default text as Title, but it is a separate entry that can be
             // translated differently.
             TestConditionsHeader                = "Test Conditions";
